The error reporter lets the SMTP host be overridden through RER_SMTP_HOST, but the port is fixed at 587 and SSL is always on. A relay that listens on another port, or an internal relay that does not use SSL, cannot be used without rebuilding the tool. Allow the port and SSL use to be overridden from the environment in the same way as the host. When neither is set, behaviour stays exactly as today. If a value is set but unusable, the tool should say so plainly and exit with a distinct code (-2) instead of attempting to send.

Today `CreateClient` builds the `SmtpClient` with a host taken from `RER_SMTP_HOST`, falling back to a fixed default. It then hard-codes `EnableSsl = true` and `Port = 587`. Only the host can be configured, so the override is half done. Pointing the tool at a relay on another port, or at a plain relay without SSL, changes the host and nothing else, and the send then fails against the wrong port or with an SSL handshake the server does not speak.

The natural fix follows the pattern the host already uses: read an environment variable and fall back to the current constant when it is absent. I will use `RER_SMTP_PORT` and `RER_SMTP_SSL` so the three settings share one prefix and sit together for anyone configuring the tool. I considered extra command-line arguments, but every positional slot is already taken: index 0 is the subject, index 1 is the body file, and every index from 2 onward is an attachment. A new flag would have to be told apart from a file name, which would change how existing invocations are read. Environment variables leave the argument handling untouched.

Unlike the host, the port and SSL values need parsing, and parsing can fail. I will put that work in two small private helpers, `GetSmtpPort` and `GetSmtpEnableSsl`, so `CreateClient` stays a short list of assignments. An unset or empty variable returns the current default: 587 for the port and true for SSL. Any set value is trimmed first. The port must parse as an int from 1 to 65535 inclusive. The SSL value is compared case-insensitively against true, yes and 1, or false, no and 0. Anything else throws an `ArgumentException` whose message names the variable and quotes the raw value.

I considered silently falling back to the default on a bad value. I rejected that because it recreates the very confusion this change removes. Someone who sets `RER_SMTP_PORT=25x` expects port 25, not a quiet attempt on 587. A clear refusal is more useful.

The exception has to be handled somewhere. Main currently lets any exception escape, and the comment there says "Done." and exit code 0 appear only after a successful send. I will keep that for real send failures. I will only wrap the `CreateClient` call in a try/catch for `ArgumentException` that prints "RER Error: " followed by the message and returns -2. The "RER Error:" prefix matches the lines `CreateMessage` already writes for missing files. Using -2 keeps it distinct from the -1 returned when no arguments are given, so calling scripts can tell a usage mistake from a configuration mistake. The catch sits before "Sending error report..." is written, so a rejected configuration never prints that line. The `Port` setter itself throws `ArgumentOutOfRangeException`, a subclass of `ArgumentException`, for non-positive values. The helper rejects those values first, so that path is probably unreachable, but the catch would cover it anyway.

The message is still built before the client, as now. On the -2 path the `MailMessage` and its attachments are simply abandoned as the process exits, which is no worse than an exception escaping Main today. Reordering the two calls would also change when the missing-file lines are produced relative to configuration errors, and nothing needs that.

Some examples. With neither variable set, `CreateClient` produces host from `RER_SMTP_HOST` or the default, port 587 and SSL on, the same as now. With `RER_SMTP_PORT=465`, the present code still sends on 587; the new code sends on 465 with SSL on. With `RER_SMTP_SSL=No` and `RER_SMTP_PORT=25`, the present code uses 587 with SSL; the new code uses port 25 with `EnableSsl` false. With `RER_SMTP_PORT=abc`, the present code ignores it. The new code prints "RER Error: RER_SMTP_PORT must be a whole number from 1 to 65535, but is 'abc'." and Main returns -2 without sending. A value of 0 or 70000 gets the same message, and " 2525 " with surrounding spaces is accepted as 2525.

Comments need to stay true. The comment above the client construction mentions only the host, so I will extend it to cover port and SSL. The header comment describes the tool's inputs, so it should mention the three environment variables and the new exit code. The comment in Main about "Done." and exit code 0 remains correct, because configuration errors now return before that point and send failures still throw.

Tests should pin down the defaults when the variables are unset or empty. They should cover the boundaries 1 and 65535 being accepted and 0 and 65536 being rejected, surrounding whitespace being trimmed, and each SSL spelling in mixed case. They should also check that an unknown SSL word is rejected with the raw value quoted. At the Main level, a bad value should return -2 and never reach the "Sending error report..." output. Because these are process-wide environment variables, tests should set and restore them around each case.

The credentials line is deliberately left alone. This change is about where the tool connects, not how it authenticates, and mixing the two would blur its purpose.

@@ -3,7 +3,9 @@
  * optional second argument names a file whose text becomes the body, and any further arguments
  * name files to attach. Main requires at least one argument, then builds the message with
  * CreateMessage and the SMTP client with CreateClient, and sends synchronously. Missing files do
- * not stop the report; each one is written into the body as an error line.
+ * not stop the report; each one is written into the body as an error line. The SMTP host, port
+ * and SSL use can be overridden with RER_SMTP_HOST, RER_SMTP_PORT and RER_SMTP_SSL; an unusable
+ * port or SSL value stops the program with exit code -2 before anything is sent.
  */
 using System;
 using System.IO;
@@ -16,6 +18,45 @@
 {
     class RemoteErrorReporterApplication
     {
+        private static int GetSmtpPort()
+        {
+            // RER_SMTP_PORT overrides the default submission port when it is set to a whole
+            // number from 1 to 65535.
+            string portText = Environment.GetEnvironmentVariable("RER_SMTP_PORT");
+            if (string.IsNullOrEmpty(portText))
+            {
+                return 587;
+            }
+
+            int port;
+            if (!int.TryParse(portText.Trim(), out port) || port < 1 || port > 65535)
+            {
+                throw new ArgumentException("RER_SMTP_PORT must be a whole number from 1 to 65535, but is '" + portText + "'.");
+            }
+            return port;
+        }
+
+        private static bool GetSmtpEnableSsl()
+        {
+            // RER_SMTP_SSL turns SSL on or off explicitly; when it is not set SSL stays enabled.
+            string sslText = Environment.GetEnvironmentVariable("RER_SMTP_SSL");
+            if (string.IsNullOrEmpty(sslText))
+            {
+                return true;
+            }
+
+            string value = sslText.Trim().ToLowerInvariant();
+            if (value == "true" || value == "yes" || value == "1")
+            {
+                return true;
+            }
+            if (value == "false" || value == "no" || value == "0")
+            {
+                return false;
+            }
+            throw new ArgumentException("RER_SMTP_SSL must be one of true, false, yes, no, 1 or 0, but is '" + sslText + "'.");
+        }
+
         private static MailMessage CreateMessage(string[] args)
         {
             string subjectText = args[0];
@@ -85,10 +126,11 @@
         private static SmtpClient CreateClient()
         {
             // The host comes from RER_SMTP_HOST when it is set, and otherwise falls back to a
-            // fixed default.
+            // fixed default. The port and SSL use follow the same pattern through RER_SMTP_PORT
+            // and RER_SMTP_SSL, defaulting to 587 with SSL enabled.
             SmtpClient smtpClient = new SmtpClient(Environment.GetEnvironmentVariable("RER_SMTP_HOST") ?? "smtp.gmail.com");
-            smtpClient.EnableSsl = true;
-            smtpClient.Port = 587;
+            smtpClient.EnableSsl = GetSmtpEnableSsl();
+            smtpClient.Port = GetSmtpPort();
             smtpClient.Credentials = new NetworkCredential("bugs@company.example", "YOUR_SMTP_PASSWORD");
 
             return smtpClient;
@@ -108,7 +150,18 @@
             }
 
             MailMessage mailMessage = CreateMessage(args);
-            SmtpClient smtpClient = CreateClient();
+            SmtpClient smtpClient;
+            try
+            {
+                smtpClient = CreateClient();
+            }
+            catch (ArgumentException e)
+            {
+                // A bad port or SSL setting is a configuration mistake, so nothing is sent and the
+                // reason is printed with exit code -2 instead of a stack trace.
+                Console.WriteLine("RER Error: " + e.Message);
+                return -2;
+            }
 
             Console.Write("Sending error report...");
             // Send blocks until it finishes, and a failure throws out of Main, so "Done." and exit
